On the Types and Namespaces tabs, a stored lower camel case or all caps convention has no matching option. It shows as Unchanged and is wiped when the user presses OK. Pressing OK should keep such a setting unless the user picks an option on that tab.

The Types and Namespaces tabs offer three choices: upper camel case, snake case and Unchanged. When the dialog loads, any stored value without a button lands in the default branch and selects Unchanged. The OK handler then ends each of these two chains in a bare else that stores NamingConvention.None. Someone who opens the dialog to adjust another tab and presses OK therefore loses a stored LowerCamelCase or AllCaps, having been told it was Unchanged all along.

The OK handler cannot tell a real Unchanged from a fallback one, because both leave the same button selected. Skipping the write whenever the stored value is unsupported would ignore a user who deliberately picks Unchanged. I prefer to make the display honest: only None selects Unchanged, and an unsupported value leaves the group clear. The OK handler then writes None only if optTypesUnchanged or optNamespacesUnchanged is really checked, and otherwise leaves the setting alone. Adding buttons for the missing conventions would widen what the dialog offers, which is a separate decision.

Take TypesNamingConvention set to AllCaps. Today Unchanged appears selected and OK stores None; with the new conditions no Types button is selected and OK leaves AllCaps in place. If the user clicks Unchanged first, OK stores None, as it should. A stored None still selects Unchanged and is written back as None. The visible difference is that a tab can now open with nothing selected, so the comments promising one selected option per tab, or a fallback to Unchanged, need correcting.

I limit this to the two tabs that lack both conventions. The locals fallback described in the comments stays as it is, and the other tabs could get the same treatment later. A test should pin LowerCamelCase and AllCaps surviving OK for both settings, an explicit Unchanged storing None, and None still opening with Unchanged selected.

@@ -1,10 +1,10 @@
 /*
  * Shows a tabbed dialog where the user picks a naming convention for each kind of identifier, and
  * writes the choices back into the static ConversionOptions settings. The constructor loads every
- * ConversionOptions value into one radio button per tab and into three underscore check boxes.
+ * ConversionOptions value into the radio buttons of its tab and into three underscore check boxes.
  * Only the OK handler copies the controls back, so Cancel, Escape or closing the window leaves the
- * settings as they were. Each tab page holds its own group of radio buttons, so each tab has one
- * selected option at a time. InitializeComponent must run before anything touches the controls,
+ * settings as they were. Each tab page holds its own group of radio buttons, so each tab has at
+ * most one selected option. InitializeComponent must run before anything touches the controls,
  * because it creates them.
  */
 using System;
@@ -74,8 +74,8 @@
 		this.Text = "Naming Conventions";
 
 		// Each switch maps a stored convention to its radio button. None, and any value the tab
-		// has no button for, falls to default and shows as Unchanged. For example, AllCaps stored
-		// for locals shows as Unchanged.
+		// has no button for, falls to default and shows as Unchanged, except on the types and
+		// namespaces tabs. For example, AllCaps stored for locals shows as Unchanged.
 		switch (ConversionOptions.LocalsNamingConvention)
 		{
 			case NamingConvention.UpperCamelCase:
@@ -184,8 +184,8 @@
 				break;
 		}
 
-		// Types and namespaces offer only three choices, so a stored LowerCamelCase or AllCaps
-		// also shows as Unchanged here.
+		// Types and namespaces offer only three choices. Only None selects Unchanged here, so a
+		// stored LowerCamelCase or AllCaps leaves every button clear and OK can keep it.
 		switch (ConversionOptions.TypesNamingConvention)
 		{
 			case NamingConvention.UpperCamelCase:
@@ -194,7 +194,7 @@
 			case NamingConvention.SnakeCase:
 				optTypesSnakeCase.Checked = true;
 				break;
-			default:
+			case NamingConvention.None:
 				optTypesUnchanged.Checked = true;
 				break;
 		}
@@ -207,7 +207,7 @@
 			case NamingConvention.SnakeCase:
 				optNamespacesSnakeCase.Checked = true;
 				break;
-			default:
+			case NamingConvention.None:
 				optNamespacesUnchanged.Checked = true;
 				break;
 		}
@@ -246,7 +246,8 @@
 	/// <summary>
 	/// Each chain tests the non-default buttons in turn and falls through to None, so Unchanged is
 	/// stored as None. Traced: AllCaps stored for locals displayed as Unchanged, so pressing OK
-	/// stores None for locals.
+	/// stores None for locals. The types and namespaces chains store None only when Unchanged is
+	/// selected, and leave the setting alone when no button is.
 	/// </summary>
 	private void cmdOK_Click(object sender, System.EventArgs e)
 	{
@@ -368,7 +369,7 @@
 		{
 			ConversionOptions.TypesNamingConvention = NamingConvention.UpperCamelCase;
 		}
-		else
+		else if (optTypesUnchanged.Checked)
 		{
 			ConversionOptions.TypesNamingConvention = NamingConvention.None;
 		}
@@ -381,7 +382,7 @@
 		{
 			ConversionOptions.NamespacesNamingConvention = NamingConvention.UpperCamelCase;
 		}
-		else
+		else if (optNamespacesUnchanged.Checked)
 		{
 			ConversionOptions.NamespacesNamingConvention = NamingConvention.None;
 		}
